The bent profiles for Curve4Parameters and Curve5Parameters repeat the same geometry under different property names. The ones for Vol5Parameters and FlaggedParameters repeat a second shape that differs only in which way the last turn goes. A correction to a radius or leg length therefore has to be made twice, and nothing reveals a missed copy. Rewrite these four so that each shape's geometry is stated once and each overload only says which of its properties plays which role. The resulting curves must stay as they are, including the IsHedged handling.

Four CreateProfile overloads spell out their geometry by hand, and they describe only two shapes. Curve4Parameters and Curve5Parameters both produce a straight lead-in, a quarter arc and a straight tail. Vol5Parameters and FlaggedParameters both produce a lead-in, a quarter arc, a middle, another quarter arc and a tail. Within each pair, nearly everything that varies is the property names. The summary above the Curve5Parameters overload says as much, because it explains its properties purely by the roles they take over from the other one.

For the first pair the match is exact. The radius is Twist plus half of Curvature in one and Volatility plus half of Rate in the other. The lead-in ends at Slope, or Tenor, less the radius and less another half of the second value. The tail uses Level, or Strike, with the same two deductions. The arc center is one radius along DgU and the arc end one radius along Dgt from there. No term appears in one body and not in the other.

The second pair matches up to the start of the second arc. Both overloads set the lead-in end to minus a leg plus the radius plus half the thickness, and both shorten the middle by twice the inner radius and twice the thickness. Then they part: Vol5Parameters puts the second center at plus radius along DgU, FlaggedParameters at minus radius. Their tails follow suit, one being MeanValue - radius - MedianValue / 2 and the other -Haircut + radius + Collateral / 2.

The cost of this is in maintenance, since the curves themselves look right. If someone decides that the allowance at a bend should be computed differently, they have to find both copies and translate the formula into another vocabulary each time. Forgetting one gives two parameter records that should yield the same outline but do not, and the code still compiles and still returns a connected path. That is an easy mistake to make and a hard one to notice.

So I want one builder per shape, with each overload reduced to a mapping. BuildSingleBend takes an inner radius, a thickness and two leg lengths. BuildDoubleBend takes an inner radius, a thickness, three leg lengths and a sign for the last turn. I use named arguments at the call sites because the inputs are all of type Double, so a swapped pair would compile silently. With the names written out, each overload reads as a small table of which property plays which role.

One obvious alternative is to have the Curve5Parameters overload create a Curve4Parameters and delegate to that. It would save a method, but it makes one record depend on another whose property names mean nothing for it, and constructing such an element may carry obligations I would have to check. Plain numbers avoid that. A single general builder taking a list of turns is the other option, but with two shapes it would be harder to read than the formulas it replaces.

I give the builders their own names and do not add them as further CreateProfile overloads. The profile overloads are probably selected by the runtime type of the element, so keeping helpers out of that overload set means the selection has nothing new to consider. The signatures of the four existing overloads stay as they are. Elsewhere the program multiplies a curve length by AsDouble of a placement, and nothing here bears on that call.

For the opposing turn I use a tailSign of 1 or -1, applied to both the second center's offset and the whole tail length. Those two quantities must change together, since a center on one side with a tail running to the other would make the path double back. One factor in one place expresses that better than two independent arguments would. The Dgt offset from the second center to the arc end is the same in both overloads, so the sign does not touch it.

A worked example for the single bend: Twist 10, Curvature 4, Slope 100 and Level 50. The present code gets radius 12, arcStart at Dmt 86 and a tail of 36. The shared builder receives 10, 4, 100 and 50 and evaluates the same expressions in the same order, so it also gives 12, 86 and 36. A Curve5Parameters with Volatility 10, Rate 4, Tenor 100 and Strike 50 gives that outline both before and after, and now it does so by construction.

For the double bend, take Deviation 5, MedianValue 2, MinValue 20, MaxValue 40 and MeanValue 30. Today the radius is 6, the lead-in ends at DmU -13, the middle offset is 26 and the tail offset is 23. The builder computes -20 + 6 + 1, then 40 - 10 - 4, then 1 times 30 - 6 - 1, which are the same figures. The second arc's center remains 6 along DgU from its start.

With the matching FlaggedParameters, ExposureLimit 5, Collateral 2, Notional 20, Margin 40 and Haircut 30, the pieces agree up to the second arc. The present tail is -30 + 6 + 1, or -23, and the new one is -1 times 23, again -23. Rounding is symmetric under negation, so moving the sign outside the bracket cannot shift a result. At most a tail of exactly zero becomes a negative zero, which is harmless when added to a point.

Legs shorter than the bend are worth a thought. If Slope is less than Twist plus Curvature, arcStart falls at a negative Dmt today and the lead-in runs backwards. I leave that alone: the builder gives the same point, and deciding what an impossible bend should produce is a separate question. It would at least have a single place to be answered afterwards. I also rely on the properties being doubles, as their use in Double expressions suggests, so that the halving is not done in integers; that is worth checking in the parameter types.

FlaggedParameters still needs its last step, where the path is returned as is only when IsHedged equals false and otherwise goes through xc3613b1704f54c8b. That concerns this one record and not the shape, so it stays in the overload. It is also why the double-bend builder returns Path2 and not the broader Curve3: the local path keeps its present type, and the conditional expression needs no cast. The single-bend builder returns Path2 as well, for consistency. The header comment gains a sentence saying where the shared shapes live.

A test should build each pair from equal numbers and compare the pieces. Curve4Parameters and Curve5Parameters should give identical lead-ins, arcs and tails. Vol5Parameters and an unhedged FlaggedParameters should agree on the first three pieces and have tails of equal length in opposite directions along DgU. Fixed expectations are needed too, such as 86 and 36 for the single bend and -13, 26 and 23 for the double one, because a comparison between overloads alone would miss a mistake in the shared formula. Finally, consecutive pieces should meet end to start.

@@ -5,7 +5,8 @@
  * overload for that exact type exists in this class. Most guard failures are logged through Logger
  * and answered with 0 or null instead of an exception. Each profile overload starts at a default
  * Point2 and builds its segments from the same points its arcs use, so consecutive pieces of the
- * resulting Path2 meet.
+ * resulting Path2 meet. Overloads that describe the same bent shape under different property names
+ * only map their properties to roles; the geometry is in the Build...Bend methods at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -210,21 +211,8 @@
         /// </summary>
         private static Curve3 CreateProfile(this Curve4Parameters parameters)
         {
-            Double radius = parameters.Twist + parameters.Curvature / 2;
-            // Slope - radius - Curvature/2 equals Slope - Twist - Curvature: Slope 100, Twist 10
-            // and Curvature 4 give radius 12 and arcStart at Dmt 86.
-            Point2 arcStart = new Point2 { Dmt = parameters.Slope - radius - parameters.Curvature / 2 };
-            // The center is one radius from arcStart along DgU and arcEnd one radius from the
-            // center along Dgt, so the arc turns through a quarter circle.
-            Point2 arcCenter = arcStart + new Vector { DgU = radius };
-            Point2 arcEnd = arcCenter + new Vector { Dgt = radius };
-            Segment first = new Segment {
-                Start = new Point2(), End = arcStart }; Circle arc = CurveFactory.xe53a47960e3feade(arcCenter, arcStart, arcEnd, 1e-06);
-            // The tail length is Level - radius - Curvature/2; with the numbers above and Level 50
-            // it is 50 - 12 - 2 = 36.
-            Segment last = new Segment {
-                Start = arcEnd, End = arcEnd + new Vector { DgU = parameters.Level - radius - parameters.Curvature / 2 }};
-            return new Path2 { dlo = new List<Curve3> { first, arc, last }};
+            return BuildSingleBend(innerRadius: parameters.Twist, thickness: parameters.Curvature,
+                leadLeg: parameters.Slope, tailLeg: parameters.Level);
         }
 
         /// <summary>
@@ -233,15 +221,8 @@
         /// </summary>
         private static Curve3 CreateProfile(this Curve5Parameters parameters)
         {
-            Double radius = parameters.Volatility + parameters.Rate / 2;
-            Point2 arcStart = new Point2 { Dmt = parameters.Tenor - radius - parameters.Rate / 2};
-            Point2 arcCenter = arcStart + new Vector { DgU = radius };
-            Point2 arcEnd = arcCenter + new Vector { Dgt = radius };
-            Segment first = new Segment {
-                Start = new Point2(), End = arcStart }; Circle arc = CurveFactory.xe53a47960e3feade(arcCenter, arcStart, arcEnd, 1e-06);
-            Segment last = new Segment {
-                Start = arcEnd, End = arcEnd + new Vector { DgU = parameters.Strike - radius - parameters.Rate / 2 }};
-            return new Path2 { dlo = new List<Curve3> { first, arc, last }};
+            return BuildSingleBend(innerRadius: parameters.Volatility, thickness: parameters.Rate,
+                leadLeg: parameters.Tenor, tailLeg: parameters.Strike);
         }
 
         /// <summary>
@@ -330,24 +311,9 @@
         /// </summary>
         private static Curve3 CreateProfile(this Vol5Parameters parameters)
         {
-            // Deviation 5 and MedianValue 2 give radius 6, so the lead-in ends at DmU -MinValue +
-            // 7.
-            Double radius = parameters.Deviation + parameters.MedianValue / 2;
-            Point2 firstArcStart = new Point2 { DmU = -parameters.MinValue + radius + parameters.MedianValue / 2 };
-            Point2 firstArcCenter = firstArcStart + new Vector { Dgt = radius };
-            Point2 firstArcEnd = firstArcCenter + new Vector { DgU = -radius };
-            // The middle length MaxValue - 2*Deviation - 2*MedianValue equals MaxValue - 2*(radius
-            // + MedianValue/2), which is MaxValue - 14 with the numbers above.
-            Point2 secondArcStart = firstArcEnd + new Vector { Dgt = parameters.MaxValue - 2 * parameters.Deviation - 2 * parameters.MedianValue };
-            Point2 secondArcCenter = secondArcStart + new Vector { DgU = radius };
-            Point2 secondArcEnd = secondArcCenter + new Vector { Dgt = radius };
-            Segment first = new Segment { Start = new Point2(), End = firstArcStart };
-            Circle firstArc = CurveFactory.xe53a47960e3feade(firstArcCenter, firstArcStart, firstArcEnd, 1e-06);
-            Segment middle = new Segment { Start = firstArcEnd, End = secondArcStart };
-            Circle secondArc = CurveFactory.xe53a47960e3feade(secondArcCenter, secondArcStart, secondArcEnd, 1e-06);
-            Segment last = new Segment {
-                Start = secondArcEnd, End = secondArcEnd + new Vector { DgU = parameters.MeanValue - radius - parameters.MedianValue / 2 }};
-            return new Path2 { dlo = new List<Curve3> { first, firstArc, middle, secondArc, last }};
+            return BuildDoubleBend(innerRadius: parameters.Deviation, thickness: parameters.MedianValue,
+                leadLeg: parameters.MinValue, middleLeg: parameters.MaxValue,
+                tailLeg: parameters.MeanValue, tailSign: 1);
         }
 
         /// <summary>
@@ -385,23 +351,9 @@
         /// </summary>
         private static Curve3 CreateProfile(this FlaggedParameters parameters)
         {
-            Double radius = parameters.ExposureLimit + parameters.Collateral / 2;
-            Point2 firstArcStart = new Point2 { DmU = -parameters.Notional + radius + parameters.Collateral / 2 };
-            Point2 firstArcCenter = firstArcStart + new Vector { Dgt = radius };
-            Point2 firstArcEnd = firstArcCenter + new Vector { DgU = -radius };
-            // With ExposureLimit 5 and Collateral 2, radius is 6 and the middle offset is Margin -
-            // 14.
-            Point2 secondArcStart = firstArcEnd + new Vector { Dgt = parameters.Margin - 2 * parameters.ExposureLimit - 2 * parameters.Collateral };
-            Point2 secondArcCenter = secondArcStart + new Vector { DgU = -radius };
-            Point2 secondArcEnd = secondArcCenter + new Vector { Dgt = radius };
-            Segment first = new Segment { Start = new Point2(), End = firstArcStart };
-            Circle firstArc = CurveFactory.xe53a47960e3feade(firstArcCenter, firstArcStart, firstArcEnd, 1e-06);
-            Segment middle = new Segment { Start = firstArcEnd, End = secondArcStart };
-            Circle secondArc = CurveFactory.xe53a47960e3feade(secondArcCenter, secondArcStart, secondArcEnd, 1e-06);
-            Segment last = new Segment {
-                Start = secondArcEnd, End = secondArcEnd + new Vector { DgU = -parameters.Haircut + radius + parameters.Collateral / 2 }};
-            Path2 path = new Path2 { dlo = new List<Curve3> {
-                first, firstArc, middle, secondArc, last } };
+            Path2 path = BuildDoubleBend(innerRadius: parameters.ExposureLimit, thickness: parameters.Collateral,
+                leadLeg: parameters.Notional, middleLeg: parameters.Margin,
+                tailLeg: parameters.Haircut, tailSign: -1);
             // Only an IsHedged value equal to false returns the path unchanged; any other value
             // passes it to xc3613b1704f54c8b with the origin, Vector.bUq and an angle of pi/2.
             return parameters.IsHedged == false ? path : CurveExtensions2.xc3613b1704f54c8b(
@@ -491,5 +443,50 @@
                 new Segment { Start = secondArcEnd, End = secondArcEnd + new Vector { Dgt = parameters.Component2 - secondShift } }, secondArcEnd, Vector.bUq, secondAngle);
             return new Path2 { dlo = new List<Curve3> { first, firstArc, middle, secondArc, last } };
         }
+
+        /// <summary>
+        /// A lead-in along Dmt, a quarter arc and a tail along DgU. Both legs include the bend, so
+        /// each straight piece is its leg less innerRadius and thickness.
+        /// </summary>
+        private static Path2 BuildSingleBend(Double innerRadius, Double thickness, Double leadLeg, Double tailLeg)
+        {
+            // innerRadius 10 and thickness 4 give radius 12; leadLeg 100 then puts arcStart at Dmt
+            // 86, and tailLeg 50 leaves a tail of 36.
+            Double radius = innerRadius + thickness / 2;
+            Point2 arcStart = new Point2 { Dmt = leadLeg - radius - thickness / 2 };
+            Point2 arcCenter = arcStart + new Vector { DgU = radius };
+            Point2 arcEnd = arcCenter + new Vector { Dgt = radius };
+            Segment first = new Segment { Start = new Point2(), End = arcStart };
+            Circle arc = CurveFactory.xe53a47960e3feade(arcCenter, arcStart, arcEnd, 1e-06);
+            Segment last = new Segment {
+                Start = arcEnd, End = arcEnd + new Vector { DgU = tailLeg - radius - thickness / 2 }};
+            return new Path2 { dlo = new List<Curve3> { first, arc, last }};
+        }
+
+        /// <summary>
+        /// A lead-in towards negative DmU, a quarter arc, a middle along Dgt, a second quarter arc
+        /// and a tail. tailSign is 1 or -1 and turns the second arc and the tail together towards
+        /// positive or negative DgU.
+        /// </summary>
+        private static Path2 BuildDoubleBend(Double innerRadius, Double thickness, Double leadLeg,
+            Double middleLeg, Double tailLeg, Double tailSign)
+        {
+            // innerRadius 5 and thickness 2 give radius 6, so the lead-in ends at DmU -leadLeg + 7.
+            Double radius = innerRadius + thickness / 2;
+            Point2 firstArcStart = new Point2 { DmU = -leadLeg + radius + thickness / 2 };
+            Point2 firstArcCenter = firstArcStart + new Vector { Dgt = radius };
+            Point2 firstArcEnd = firstArcCenter + new Vector { DgU = -radius };
+            // The middle has a bend at both ends: with the numbers above it is middleLeg - 14.
+            Point2 secondArcStart = firstArcEnd + new Vector { Dgt = middleLeg - 2 * innerRadius - 2 * thickness };
+            Point2 secondArcCenter = secondArcStart + new Vector { DgU = tailSign * radius };
+            Point2 secondArcEnd = secondArcCenter + new Vector { Dgt = radius };
+            Segment first = new Segment { Start = new Point2(), End = firstArcStart };
+            Circle firstArc = CurveFactory.xe53a47960e3feade(firstArcCenter, firstArcStart, firstArcEnd, 1e-06);
+            Segment middle = new Segment { Start = firstArcEnd, End = secondArcStart };
+            Circle secondArc = CurveFactory.xe53a47960e3feade(secondArcCenter, secondArcStart, secondArcEnd, 1e-06);
+            Segment last = new Segment {
+                Start = secondArcEnd, End = secondArcEnd + new Vector { DgU = tailSign * (tailLeg - radius - thickness / 2) }};
+            return new Path2 { dlo = new List<Curve3> { first, firstArc, middle, secondArc, last }};
+        }
     }
 }
